When a statement entry is built from a row, the choice between debit and credit is written out three times over for the main amount, once for each combination of table and `typed` value. The one real exception, `exproc` rows that reverse direction, is buried in that repetition. Make the debit/credit decision once per row and easy to read, with every booked amount staying exactly as it is today.

The block that books the amount at `t[i][3]` has three near-identical pairs of assignments. For `exproc` it queries `typed` and, when the value is "1", puts the amount on the side opposite to `Debit`; any other value follows `Debit`. The outer else, for every other table, repeats the "follows `Debit`" pair word for word. That makes six `Double.Parse` calls on the same cell, and a reader has to compare all six to see that only one pair is swapped. The misaligned indentation makes that harder, and a later change to how the amount is read would have to be made in six places.

There are really two separate questions here: which side the row belongs on, and what the amount is. I want a local boolean, `onDebit`, that starts as `Debit == 1` and is flipped only for an `exproc` row whose `typed` is "1". A single pair of assignments then follows it. I considered merging only the two identical pairs with a compound condition such as table plus `typed`, but that still leaves a swapped pair beside a normal one, so the direction would still be decided in two places. Swapping the value of `Debit` itself is worse, because it is used for the rows that follow and a flip would leak from one row to the next.

Taking an `exproc` row with `Debit` 1, `typed` "1" and amount "250", the present lines take the first inner pair and set `st.Credit` to 250. Under the new lines `onDebit` starts true, is flipped to false, and `st.Credit` again gets 250. With `Debit` 0 and the same row, both forms set `st.Debit` to 250. The present test is for exactly 1, so any other number counts as credit; starting from `Debit == 1` keeps that, including for the reversed case.

The error handling needs care. The `typed` lookup sits inside the `try` today, so a failure there is swallowed just like an unparsable amount, and neither side is assigned. I keep both the lookup and the parse inside the `try`, and declare `onDebit` just before it so that it is still in scope afterwards. The lookup also stays behind the `exproc` check, so other tables gain no extra query.

A little further down, the amount is replaced by the one at index 6, and that spot tests `Debit` again. It should use `onDebit`, so the replacement always lands on the side already chosen. Those rows probably never come from `exproc`, in which case the two tests are equal there. That parse is outside the `try`, and I leave it so, because swallowing its failure would be a change in behaviour. Tests should pin the four `exproc` combinations of `Debit` 0 or 1 with `typed` "1" or something else, one ordinary table on each side, and a non-numeric amount leaving both sides unassigned.

@@ -359,37 +359,21 @@
                               }
                               else
                               st.Desc = Desc + " " + t[i][5].ToString();
+                              // The side this row is booked on: Debit decides, except that exproc
+                              // rows with typed "1" go to the opposite side.
+                              bool onDebit = Debit == 1;
                               try
                               {
-                                  // For exproc, typed "1" reverses the direction: with Debit 1 the
-                                  // amount becomes a credit and with Debit 0 a debit. Any other
-                                  // typed value follows Debit as usual.
                                   if (Table == "exproc")
-                                  {   string typ=DataAccess.ExecVal("select typed from " +Table +" where ref=" + st.Ref + " and id=" + st.Id, DbName);
-                              if(typ=="1")
-                                   {
-                                if(Debit==1)
-                                   st.Credit = Double.Parse(t[i][3].ToString());
-                                    else
-                                           st.Debit = Double.Parse(t[i][3].ToString());
-                                   }
+                                  {
+                                      string typ = DataAccess.ExecVal("select typed from " + Table + " where ref=" + st.Ref + " and id=" + st.Id, DbName);
+                                      if (typ == "1")
+                                          onDebit = !onDebit;
+                                  }
+                                  if (onDebit)
+                                      st.Debit = Double.Parse(t[i][3].ToString());
                                   else
-                                   {
-                                  if( Debit==1)
-                                   st.Debit = Double.Parse(t[i][3].ToString());
-                                    else
-                                           st.Credit = Double.Parse(t[i][3].ToString());
-                                   }
-
-
-                                  }
-                                  else
-                                  {
-                                  if( Debit==1)
-                                   st.Debit = Double.Parse(t[i][3].ToString());
-                                        else
-                                           st.Credit = Double.Parse(t[i][3].ToString());
-                                  }
+                                      st.Credit = Double.Parse(t[i][3].ToString());
                               }
                               catch (Exception exp)
                               { }
@@ -403,7 +387,7 @@
                                       st.Lc = t[i][5].ToString();
                                    if(st.Lc=="1")
                                       st.Desc = st.Desc + s;
-                                    if (Debit == 1)
+                                    if (onDebit)
                                           st.Debit = Double.Parse(t[i][6].ToString());
                                     else
                                           st.Credit = Double.Parse(t[i][6].ToString());
